Mission numbers are split into ordinary missions and raid missions, but that split exists only in comments. Code that needs to know whether a mission is a raid, how far into the raids it is, or whether a number is a mission at all has to write 39, 40 or 67 by hand, and those copies go stale when a mission is added. Let callers ask ConstantMissionData these questions and get the group bounds and totals from it. Existing mission names and values must stay as they are, and numbers outside the range must get a clear answer.

ConstantMissionData gives every mission number a name, and that is all it gives. The grouping is real, because there is a RAID marker above MISSION_40, a comment saying the first block covers 0..39, and another saying the raids run from 40 to 67, 28 of them, for 68 in all. None of this can be reached from code. A caller that wants to treat raids differently has to read the comment and copy the number.

The callers I know of compare currentMissionIdx with a single name, from MISSION_00 up to MISSION_20, and equality against one field serves them well. A question about a group is different. With the present fields, the nearest a caller gets is a comparison such as missionIdx >= MISSION_40, which has no upper limit and says nothing about why 40 matters. It would accept 68, which has no name here, as a raid.

So I want the class to own the bounds and answer the questions built on them. The bounds become NORMAL_MISSION_FIRST and NORMAL_MISSION_LAST for the first block, and RAID_MISSION_FIRST and RAID_MISSION_LAST for the raids. RAID_MISSION_COUNT and MISSION_COUNT are computed from those, so the totals cannot disagree with the bounds. Four small static methods sit after the last mission: isMission, isNormalMission, isRaidMission and getRaidOrder.

I make the bounds const, although the mission fields are plain public static. The header already warns that any code can reassign a mission field at run time. If the raid test read MISSION_40 and MISSION_67, one stray assignment would silently move the border of a whole group. A const cannot be reassigned, and it can also serve as a case label, which the header says the mission fields cannot.

The alternative the file itself suggests is to derive the bounds from the fields, with something like a static readonly initialised from MISSION_67. That avoids writing 40 and 67 twice, but static field initialisers run in textual order. A bound declared above the field it copies would read 0 without any warning. Having the raid bounds sit at the head of the raid block, where a reader looks for them, is worth two repeated literals. The cost is that whoever extends the raids must move RAID_MISSION_LAST as well, so I say so in the comment beside the raid groupings.

Turning all the mission fields into const would be tidier, but I leave that alone. It would touch every declaration, and it would break any code that assigns to one. I have not checked whether any does, and the need here does not depend on it. Every mission keeps its name, its type and its value, so the existing comparisons compile and behave as they do now.

getRaidOrder returns a zero-based position, since the mission numbers themselves start at 0, and it returns -1 for anything that is not a raid. The subtraction is only right because the raid numbers are consecutive. The comment above MISSION_54 already states that the blank-line groups do not break the numbering, so I extend it to say that the method relies on this. Zero would be a poor answer for a non-raid, because it is the legitimate position of the first raid.

Take 39 and 40, the two sides of the border. Today both are just integers with names, and only the comments separate them. With the new methods, 39 gives true from isNormalMission, false from isRaidMission and -1 from getRaidOrder. For 40 the first two answers swap and the order is 0. At the far end, 67 is a raid with order 27, which is one less than RAID_MISSION_COUNT at 28. Then 68 is neither group, so isMission is false, and the same holds for -1.

The methods take a plain int. Some callers cast currentMissionIdx to int before comparing it and others do not, so its type is probably something that converts to int. A caller passing it in may want the same cast, which still has to be checked at the first place that uses these methods. The parameter is a number and not a field name, so a mission field can be passed just as well.

Several comments need to follow. The header says that the fields are neither readonly nor const, which is no longer true of every field in the class, so I narrow it to the MISSION_ ones and mention the const bounds. The class summary explains that the MonoBehaviour base is not needed to read the values because every field is static, and it should now cover the methods too. The raid summary hangs on MISSION_41 although it describes the whole group, so it moves up to the bounds it explains.

A test should pin the borders, namely -1, 0, 39, 40, 67 and 68, through all four methods, and check that the two groups never both claim a number. It should also compare RAID_MISSION_FIRST with MISSION_40 and RAID_MISSION_LAST with MISSION_67, since those pairs are written separately and nothing in the language ties them together. Finally, it should assert 28 and 68 for the two counts, so that adding a mission forces a deliberate update.

@@ -1,20 +1,28 @@
 /*
  * Names mission numbers 0 through 67 as static int fields, each holding the number in its name.
- * The fields are public static but neither readonly nor const, so any code can reassign one at run
- * time and every later reader sees the new value. Because they are not const, they cannot be used
- * as constant case labels in a switch statement.
+ * The MISSION_ fields are public static but neither readonly nor const, so any code can reassign
+ * one at run time and every later reader sees the new value. Because they are not const, they
+ * cannot be used as constant case labels in a switch statement.
+ * The bounds of the normal and raid groups are const, and the static methods at the end of the
+ * class use them to tell which group a mission number belongs to.
  */
 using UnityEngine;
 
 /// <summary>
-/// As with ConstantData, the MonoBehaviour base is not needed to read these values, since every
-/// field is static.
+/// As with ConstantData, the MonoBehaviour base is not needed to read these values or to call the
+/// group methods, since every member is static.
 /// </summary>
 public class ConstantMissionData : MonoBehaviour
 {
 		/// <summary>
-		/// The two-digit suffixes keep the names in numeric order, and this block covers 0..39
-		/// before the raid group.
+		/// First and last number of the missions before the raid group, both inclusive.
+		/// </summary>
+		public const int NORMAL_MISSION_FIRST = 0;
+		public const int NORMAL_MISSION_LAST = 39;
+
+		/// <summary>
+		/// The two-digit suffixes keep the names in numeric order, and this block covers
+		/// NORMAL_MISSION_FIRST..NORMAL_MISSION_LAST before the raid group.
 		/// </summary>
 		public static int MISSION_00 = 0;
 		public static int MISSION_01 = 1;
@@ -61,11 +69,16 @@
 		public static int MISSION_39 = 39;
 
 		// [ RAID ]
-		public static int MISSION_40 = 40;
 		/// <summary>
 		/// The raid numbers run from 40 to 67 with no gaps, which is 28 missions, for 68 missions
-		/// in all.
+		/// in all. Both bounds are inclusive.
 		/// </summary>
+		public const int RAID_MISSION_FIRST = 40;
+		public const int RAID_MISSION_LAST = 67;
+		public const int RAID_MISSION_COUNT = RAID_MISSION_LAST - RAID_MISSION_FIRST + 1;
+		public const int MISSION_COUNT = RAID_MISSION_LAST - NORMAL_MISSION_FIRST + 1;
+
+		public static int MISSION_40 = 40;
 		public static int MISSION_41 = 41;
 		public static int MISSION_42 = 42;
 		public static int MISSION_43 = 43;
@@ -83,7 +96,8 @@
 
 		/// <summary>
 		/// The blank-line groups 50..53, 54..56 and 57..67 do not change the numbering, which stays
-		/// consecutive.
+		/// consecutive. getRaidOrder relies on that, so a new raid mission takes the next free
+		/// number and RAID_MISSION_LAST moves with it.
 		/// </summary>
 		public static int MISSION_54 = 54;
 		public static int MISSION_55 = 55;
@@ -100,4 +114,33 @@
 		public static int MISSION_65 = 65;
 		public static int MISSION_66 = 66;
 		public static int MISSION_67 = 67;
+
+		/// <summary>
+		/// True for every mission number named above, whichever group it is in.
+		/// </summary>
+		public static bool isMission(int missionIdx)
+		{
+				return isNormalMission(missionIdx) || isRaidMission(missionIdx);
+		}
+
+		public static bool isNormalMission(int missionIdx)
+		{
+				return missionIdx >= NORMAL_MISSION_FIRST && missionIdx <= NORMAL_MISSION_LAST;
+		}
+
+		public static bool isRaidMission(int missionIdx)
+		{
+				return missionIdx >= RAID_MISSION_FIRST && missionIdx <= RAID_MISSION_LAST;
+		}
+
+		/// <summary>
+		/// Zero-based position within the raid group, or -1 if the number is not a raid mission.
+		/// </summary>
+		public static int getRaidOrder(int missionIdx)
+		{
+				if (!isRaidMission(missionIdx))
+						return -1;
+
+				return missionIdx - RAID_MISSION_FIRST;
+		}
 }
